Several helpers for bars say simple things in a roundabout way. Optional flags are tested for null twice in one condition, parameters are copied into a misspelled local before use, the price rule behind the chip distribution's range is written out twice, and lining up two series by date depends on an index pushed past the end of the list. A reader has to work out whether any of this is deliberate. Please make these helpers state their intent directly. Results, ordering, null handling and public signatures must all stay exactly as they are.

The clearest symptom is the condition that guards the empty flag in the three cloning helpers. Each tests isEmptyItem against null, and then tests isEmptyItem against null again. The second half can never change the outcome, yet it makes a reader stop and look for a second variable that should have been there. Nothing in the surrounding lines suggests one: the body only assigns isEmptyItem.Value to the new item. Asking the nullable whether it has a value says the same thing once, and pairs naturally with the .Value read just below it.

AssistTo is the place where the awkwardness costs the most. It walks two date-ordered lists together and must produce exactly one entry per main item. Today that guarantee is spread over several branches: a match adds the new item, a later date adds null, and a block after the inner loop covers the case where the new items have run out. That block compares list.Count with i to find out whether the loop already added something, then moves newIndex one past the end so that later main items fall into yet another branch.

So newIndex carries two meanings. Below newItems.Count it is a position, and above it is a flag saying that the list was exhausted on an earlier pass. The code is correct, but a reader has to simulate it to be sure. Take main dates 1, 2, 3, 4 and a single new item dated 2. Date 1 adds null. Date 2 matches, newIndex becomes 1, the list already holds two entries while i is 1, so nothing more is added and newIndex goes to 2. Dates 3 and 4 then get null only because 2 is greater than 1.

The rule underneath is short: skip new items older than the current main item, then take the next one if its date is equal, and otherwise record null. I want the loop to read that way, with newIndex only ever a position. For the same input, date 1 finds a new item that is not older and not equal, so it records null. Date 2 takes the item and newIndex becomes 1. Dates 3 and 4 fail the bounds check and record null. The result is again null, the new item, null, null.

Exhaustion in the middle of skipping is the other case worth walking through. With one main item dated 5 and one new item dated 3, the present inner loop moves newIndex to 1 and leaves without adding anything, and the later block notices that list.Count still equals i and adds null. In the simpler shape the skip moves newIndex to 1, the bounds check fails, and the single else adds null. An empty newItems list follows the same route from the first main item onward, so it still yields a null for every main item.

Some finer behaviour has to survive too. A matched new item is consumed, so a second main item with the same date does not receive it again, and that holds because newIndex still advances after a match. The bounds test comes first in both conditions, so dates are read only while new items remain, as now. The rewrite does assume that Date values are always ordered against each other, so that "neither equal nor earlier" means "later". Date is probably a plain date value, for which that is true.

I considered replacing the walk with a dictionary keyed by date. That would be compact, but it would change what happens with repeated dates and with lists that are not ascending, and it would allocate a lookup that a forward walk does not need. Keeping the two-pointer walk and only straightening its control flow gives the clearer code without moving any of those results.

In GenerateCYQItems the problem is duplication. The maximum and the minimum are each computed with an anonymous delegate of the old form, and both bodies contain the same decision: AveragePrice when it is positive, Low otherwise. The comment above them has to explain that both use one rule, because the code itself only shows two blocks that happen to agree. If somebody adjusted one and missed the other, the range would be built from two different notions of price.

I would rather state that rule once, as a typed selector, and pass it to both Max and Min. Declaring it as a function from StockItem to double keeps the arithmetic in double, exactly as the explicit double result does today. With one bar at AveragePrice 10.5 and Low 10, and another at AveragePrice 0 and Low 9.8, the present delegates give a maximum of 10.5 and a minimum of 9.8. The shared selector yields 10.5 and 9.8 for the same bars, so it gives the same two values.

A private method on the class would also work for the selector, but the rule matters only to these two adjacent calls, and a local keeps it beside the comment that describes it. It also lets maxPrice and minPrice be declared where they receive their values. At the moment they start at 0.0 and are overwritten before anything reads them, which hints at a default that does not exist.

GenerateCYQItems and GetPreItems both begin by copying currentItem into currenItem, a name one letter away from the parameter. The copy serves the date lambda, but a lambda can capture an ordinary parameter just as well, and neither is reassigned. Two nearly identical names for one object invite a slip, so I would use the parameter throughout. Since the null checks come before the FindIndex calls in both methods, the lambdas still run only with a real current bar.

GetPreItems has one more detour. It creates an empty list for its early exits, reuses the variable for a copy of everything up to the match, and may then replace that with a second copy after skipping the oldest bars. With a match at index 100 and a count of 90, it builds 101 items, computes a skip of 11 and builds 90 more. Working out the skip first and materialising once gives the same items, 11 to 100. With a count of 200 the skip is floored at zero and all 101 come back.

GetRange looks tempting there, but it is less forgiving. A count of -1 today means skipping 102 of 101 items, which quietly gives an empty list, whereas a straightforward range calculation would ask for a negative length and throw. Staying with Take and Skip keeps that tolerance, and a count of 0 still gives an empty list too. The early exits should each go on returning a fresh empty list, never null or a shared instance, because a caller may well add to what it gets.

Tests should pin behaviour, since none of it is meant to move. For AssistTo I would cover an empty new list, new items older than every main item, a gap in the middle, and new items ending early, always asserting one entry per main item. For GetPreItems, counts below, equal to and above the available bars, plus 0 and -1, a null current item and an unmatched date. For the clones, the flag omitted, true and false. For the distribution, a mix of bars with and without a positive AveragePrice, comparing the first and last price levels.

@@ -29,7 +29,7 @@
 			StockItem stockItem = new StockItem();
 			stockItem.SetValue(source);
 			stockItem.Value = value;
-			if (isEmptyItem != null && isEmptyItem != null)
+			if (isEmptyItem.HasValue)
 			{
 				stockItem.IsEmptyItem = isEmptyItem.Value;
 			}
@@ -46,36 +46,19 @@
 		{
 			int newIndex = 0;
 			List<StockItem> list = new List<StockItem>(targetMainSource.Count);
-			for (int i = 0; i < targetMainSource.Count; i++)
-			{
-				StockItem stockItem = targetMainSource[i];
-				while (newIndex < newItems.Count)
-				{
-					if (stockItem.Date == newItems[newIndex].Date)
-					{
-						list.Add(newItems[newIndex]);
-						newIndex++;
-						break;
-					}
-					if (stockItem.Date < newItems[newIndex].Date)
-					{
-						list.Add(null);
-						break;
-					}
+			foreach (StockItem stockItem in targetMainSource)
+			{
+				// New items older than this main item have no partner in the main list.
+				while (newIndex < newItems.Count && newItems[newIndex].Date < stockItem.Date)
+				{
 					newIndex++;
 				}
-				// Once the new items run out, newIndex is pushed one past the end. Every later
-				// main item then takes the else branch and gets null.
-				if (newIndex == newItems.Count)
-				{
-					// Adds null only if the loop above added nothing for this main item.
-					if (list.Count == i)
-					{
-						list.Add(null);
-					}
+				if (newIndex < newItems.Count && newItems[newIndex].Date == stockItem.Date)
+				{
+					list.Add(newItems[newIndex]);
 					newIndex++;
 				}
-				else if (newIndex > newItems.Count)
+				else
 				{
 					list.Add(null);
 				}
@@ -94,7 +77,7 @@
 			}
 			StockItem stockItem = new StockItem();
 			stockItem.SetValue(source);
-			if (isEmptyItem != null && isEmptyItem != null)
+			if (isEmptyItem.HasValue)
 			{
 				stockItem.IsEmptyItem = isEmptyItem.Value;
 			}
@@ -112,7 +95,7 @@
 			}
 			StockItem stockItem = new StockItem();
 			stockItem.SetBaseValue(source);
-			if (isEmptyItem != null && isEmptyItem != null)
+			if (isEmptyItem.HasValue)
 			{
 				stockItem.IsEmptyItem = isEmptyItem.Value;
 			}
@@ -125,44 +108,18 @@
 		/// </summary>
 		public static List<CYQItem> GenerateCYQItems(this StockItem currentItem, List<StockItem> preItems, int lineCount = 300, E_K_LINE_TYPE lineType = E_K_LINE_TYPE.E_KLT_DAY, E_SEC_TYPE secType = E_SEC_TYPE.E_ST_STOCK)
 		{
-			StockItem currenItem = currentItem;
-			if (currenItem == null || preItems == null || preItems.Count <= 0)
-			{
-				return null;
-			}
-			double maxPrice = 0.0;
-			double minPrice = 0.0;
-			int currentIndex = preItems.FindIndex((StockItem sItem) => sItem.Date == currenItem.Date);
+			if (currentItem == null || preItems == null || preItems.Count <= 0)
+			{
+				return null;
+			}
+			int currentIndex = preItems.FindIndex((StockItem sItem) => sItem.Date == currentItem.Date);
 			// The hit-count window is the current bar and at most 89 bars before it.
 			int startIndex = Math.Max(0, currentIndex - 90 + 1);
 			// Both the maximum and the minimum use AveragePrice where it is positive, and Low
 			// otherwise. High is never used to set the range.
-			maxPrice = preItems.Max(delegate(StockItem sItem)
-			{
-				double result;
-				if (sItem.AveragePrice > 0.0)
-				{
-					result = sItem.AveragePrice;
-				}
-				else
-				{
-					result = sItem.Low;
-				}
-				return result;
-			});
-			minPrice = preItems.Min(delegate(StockItem sItem)
-			{
-				double result;
-				if (sItem.AveragePrice > 0.0)
-				{
-					result = sItem.AveragePrice;
-				}
-				else
-				{
-					result = sItem.Low;
-				}
-				return result;
-			});
+			Func<StockItem, double> rangePrice = (StockItem sItem) => (sItem.AveragePrice > 0.0) ? sItem.AveragePrice : sItem.Low;
+			double maxPrice = preItems.Max(rangePrice);
+			double minPrice = preItems.Min(rangePrice);
 			double priceRange = maxPrice - minPrice;
 			// Example: a range of 3.0 with 300 lines gives a step of 0.01. A range of 1.0 would
 			// give 0.0033 but is raised to the 0.01 floor.
@@ -316,24 +273,18 @@
 		/// </summary>
 		public static List<StockItem> GetPreItems(this StockItem currentItem, List<StockItem> sources, int count = 90)
 		{
-			StockItem currenItem = currentItem;
-			List<StockItem> list = new List<StockItem>();
-			if (currenItem == null)
-			{
-				return list;
-			}
-			int index = sources.FindIndex((StockItem it) => it.Date == currenItem.Date);
+			if (currentItem == null)
+			{
+				return new List<StockItem>();
+			}
+			int index = sources.FindIndex((StockItem it) => it.Date == currentItem.Date);
 			if (index == -1)
 			{
-				return list;
-			}
-			list = sources.Take(index + 1).ToList<StockItem>();
-			if (list.Count > count)
-			{
-				int skipCount = list.Count - count;
-				list = list.Skip(skipCount).ToList<StockItem>();
-			}
-			return list;
+				return new List<StockItem>();
+			}
+			// Drops the oldest bars when more than count bars end at the match.
+			int skipCount = Math.Max(0, index + 1 - count);
+			return sources.Take(index + 1).Skip(skipCount).ToList<StockItem>();
 		}
 	}
 }
